The rows on the alternate-flight detail screen are built by three near-identical statements, each one very long line, so it is hard to see that they differ only in which flight supplies the departure and which the arrival. Any wording or format change must be repeated in every copy. Describe a row's contents once, readably, with the displayed text, row count and order unchanged.

The two-flight branch adds two rows and the else branch adds one, and each of those three statements spells out a complete AlternateFlightDetailInfo initializer on a single line. All three set the same six properties with the same interpolated strings and the same "hh:mmtt" format. What really varies is small: the first row takes everything from Flights[0], the second takes everything from Flights[1], and the collapsed row takes its title and departure from Flights[0] but its arrival from the last flight. That difference is buried in the middle of the lines, and the title expression is even written twice within each one.

A row is therefore fully determined by the collection plus two positions, one for the departing flight and one for the arriving flight. I put the initializer in a private static method, CreateDetailInfo, that takes exactly those, and the branches shrink to calls with (0, 0), (1, 1) and (0, Length - 1). Passing indexes rather than flight objects keeps the signature to types this class already names, and the method still needs the collection for DurationTime. A loop over the two-flight case would save only one short call and would hide the contrast with the collapsed row, so I leave the branch as it is.

Take two flights with vendor code XY and numbers 101 and 202, and assume the localized word is "Flight". Today the rows are titled "Flight XY101" and "Flight XY202", and each FlightTitleDetail is the same text followed by three spaces. With the new calls the title is composed once per row and the detail is derived from it, which gives the same strings. With three flights, the single row today has the first flight's title and departure and the third flight's arrival; the call with indexes 0 and 2 selects the same flights. With one flight, Length - 1 is 0, so both positions refer to the same element, as they do now.

Two details need care. The three trailing spaces in FlightTitleDetail look accidental but are part of what the page receives, so they stay. Every row also shows the whole collection's DurationTime, even when it describes one leg of two; that may deserve a separate look, but changing it here would alter the screen, so I state it in the comment on the method instead. Failure behaviour holds too: each row is still built before its own Add, so if the second one throws, the first is already in InfoList and the exception reaches the same catch that reports it.

A test should construct the view model with one, two and three flights and pin the row count, the titles, the trailing spaces and the formatted times. The three-flight case matters most, because mixing up the departure and arrival positions would show there and nowhere else: in the other cases both positions of a row are equal. Giving every flight a distinct number, airport and time makes such a swap visible.

@@ -56,15 +56,15 @@
                     // repeats FlightTitle with three trailing spaces.
                     if (flightCollection.Flights.Length == 2)
                     {
-                        InfoList.Add(new AlternateFlightDetailInfo { FlightTitle = $"{LocalizedStrings.Flight} {flightCollection.Flights[0].OperatingVendor.Code + flightCollection.Flights[0].Number}", FlightTitleDetail = $"{LocalizedStrings.Flight} {flightCollection.Flights[0].OperatingVendor.Code + flightCollection.Flights[0].Number}   ", TravelTime = $"{LocalizedStrings.TravelTime} {flightCollection.DurationTime}", Seats = $"{LocalizedStrings.Seat}: {LocalizedStrings.SeatsEnabled}", StartTimeFormatted = flightCollection.Flights[0].StartTime32.AirportFormattedString(flightCollection.Flights[0].StartAirport.Code, dateFormat: "hh:mmtt"), EndTimeFormatted = flightCollection.Flights[0].EndTime32.AirportFormattedString(flightCollection.Flights[0].EndAirport.Code, dateFormat: "hh:mmtt") });
-                        InfoList.Add(new AlternateFlightDetailInfo { FlightTitle = $"{LocalizedStrings.Flight} {flightCollection.Flights[1].OperatingVendor.Code + flightCollection.Flights[1].Number}", FlightTitleDetail = $"{LocalizedStrings.Flight} {flightCollection.Flights[1].OperatingVendor.Code + flightCollection.Flights[1].Number}   ", TravelTime = $"{LocalizedStrings.TravelTime} {flightCollection.DurationTime}", Seats = $"{LocalizedStrings.Seat}: {LocalizedStrings.SeatsEnabled}", StartTimeFormatted = flightCollection.Flights[1].StartTime32.AirportFormattedString(flightCollection.Flights[1].StartAirport.Code, dateFormat: "hh:mmtt"), EndTimeFormatted = flightCollection.Flights[1].EndTime32.AirportFormattedString(flightCollection.Flights[1].EndAirport.Code, dateFormat: "hh:mmtt") });
+                        InfoList.Add(CreateDetailInfo(flightCollection, 0, 0));
+                        InfoList.Add(CreateDetailInfo(flightCollection, 1, 1));
                     }
                     else
                     {
                         // One, three or more legs collapse into a single row titled with the first
                         // leg's vendor and number. For example, with three flights it shows
                         // Flights[0]'s departure and Flights[2]'s arrival.
-                        InfoList.Add(new AlternateFlightDetailInfo { FlightTitle = $"{LocalizedStrings.Flight} {flightCollection.Flights[0].OperatingVendor.Code + flightCollection.Flights[0].Number}", FlightTitleDetail = $"{LocalizedStrings.Flight} {flightCollection.Flights[0].OperatingVendor.Code + flightCollection.Flights[0].Number}   ", TravelTime = $"{LocalizedStrings.TravelTime} {flightCollection.DurationTime}", Seats = $"{LocalizedStrings.Seat}: {LocalizedStrings.SeatsEnabled}", StartTimeFormatted = flightCollection.Flights[0].StartTime32.AirportFormattedString(flightCollection.Flights[0].StartAirport.Code, dateFormat: "hh:mmtt"), EndTimeFormatted = flightCollection.Flights[flightCollection.Flights.Length - 1].EndTime32.AirportFormattedString(flightCollection.Flights[flightCollection.Flights.Length - 1].EndAirport.Code, dateFormat: "hh:mmtt") });
+                        InfoList.Add(CreateDetailInfo(flightCollection, 0, flightCollection.Flights.Length - 1));
                     }
                 }
             }
@@ -75,5 +75,27 @@
                 Logger.Instance.Report(ex);
             }
         }
+
+        // Builds one row that departs with the flight at departureIndex and arrives with the flight
+        // at arrivalIndex. The title comes from the departing flight, and the travel time is always
+        // the whole collection's.
+        private static AlternateFlightDetailInfo CreateDetailInfo(FlightCollection flightCollection, int departureIndex, int arrivalIndex)
+        {
+            const string timeFormat = "hh:mmtt";
+
+            var departure = flightCollection.Flights[departureIndex];
+            var arrival = flightCollection.Flights[arrivalIndex];
+            var title = $"{LocalizedStrings.Flight} {departure.OperatingVendor.Code + departure.Number}";
+
+            return new AlternateFlightDetailInfo
+            {
+                FlightTitle = title,
+                FlightTitleDetail = $"{title}   ",
+                TravelTime = $"{LocalizedStrings.TravelTime} {flightCollection.DurationTime}",
+                Seats = $"{LocalizedStrings.Seat}: {LocalizedStrings.SeatsEnabled}",
+                StartTimeFormatted = departure.StartTime32.AirportFormattedString(departure.StartAirport.Code, dateFormat: timeFormat),
+                EndTimeFormatted = arrival.EndTime32.AirportFormattedString(arrival.EndAirport.Code, dateFormat: timeFormat)
+            };
+        }
     }
 }
